Saving writes the new JSON straight over the existing save file. If the game is killed, the device loses power or the disk fills up partway through, the only copy of the player's progress is left truncated. The next load then fails, and the progress is gone. Saving should never put the last good save at risk, and one previous save should be kept beside it. Loading a file should recover from that copy when the main file is missing or damaged. Deleting a save must remove the kept copy too, so a deleted save cannot come back.

Today `StoreObjectToFile` serializes the object, makes sure the parent folder exists and then calls `File.WriteAllText(storageLocation, ...)`. That call truncates the target first and then writes into it. So from the first byte written until the last, the file on disk holds neither the old save nor the new one. `LoadJSONDataFromFile` reads and parses the same path. If the parse fails it logs a warning and returns null. `LoadObjectFromJSONData` then fails on that null, and `LoadObjectFromFile` reports false. Nothing anywhere keeps an older copy, so one interrupted save destroys everything the player had.

Take a save at `.../save.json` as an example. Suppose the process dies after only `{"coins": 12, "buil` reaches the disk. Under the present lines the next `LoadObjectFromFile` parses that text, the parser throws, and the result is null data and a false return. There is no other file to try. Under the new lines that fragment can only ever land in `.../save.json.tmp`. `.../save.json` still holds the previous complete save, so the load succeeds with it.

My approach is the usual one for files that must not be torn. I write the whole JSON to a temporary file next to the target, named by appending `.tmp`, and only then move it into place. The temporary file sits in the same folder, and `Directory.CreateDirectory` has already created that folder. Before the move, I copy the current save to a sibling with `.bak` appended. The two suffixes become private constants, and two small helpers build the sibling paths. That way the store, load and delete paths cannot disagree on the names.

For the swap I considered `File.Replace`, which does the backup and the move in one call. Its behaviour is less predictable across the platforms and file systems Unity targets, so I use plain `File.Copy`, `File.Delete` and `File.Move` calls whose order I can reason about. The new `ReplaceWithTempFile` works in three steps. If the target exists, it copies the target over the backup with overwrite on, then deletes the target, and then it moves the temp file onto the target path. The delete is needed because `File.Move` will not overwrite an existing file.

I walk through each point where a crash can happen. During the temp write, the target is untouched. During the backup copy, the target is still complete, even if the backup is half written. Between the delete and the move, the target is missing, the backup holds the previous save and the temp file holds the new one. At every point at least one complete save exists on disk, and the only bad state a load can meet is a missing or damaged main file with an intact backup.

That is why loading needs a fallback. `LoadObjectFromFile` first tries the main file exactly as now. If `LoadObjectFromJSONData` returns true, nothing changes. If it fails and a backup file exists, it logs a warning naming the backup, then loads and deserializes the backup the same way. If there is no backup, it returns false as before, with `objData` left as the failed attempt left it, so callers see the old behaviour.

A backup that deserializes is copied back over the main path. Without that step, the next `StoreObjectToFile` would copy the damaged main file over the only good backup. Also, every later load would again start with a failure and log the same warnings. The restore is wrapped in its own try and only logged, because the recovered object is already in hand and a failed restore should not turn a successful load into a false one.

I do not also try the `.tmp` file when loading. It can be complete, in the crash between delete and move, but it can just as well be a fragment, and nothing in the file tells the two apart short of parsing it. The backup is always a file that once loaded, which makes it the safer source. The leftover temp file is harmless. The next save simply overwrites it, because `File.WriteAllText` replaces whatever is there.

Deletion has to follow along, or the feature turns into a bug. If `DeleteFile` removed only the main file, the next `LoadObjectFromFile` would find it missing, see the backup and quietly bring the deleted save back. So `DeleteFile` now also deletes the backup and the temp sibling. `File.Delete` does not throw for a missing file, so saves that have never been backed up delete cleanly. A missing folder still throws on the first call and is logged as before. The comment there is extended to explain why the siblings go. `DeleteFolder` already removes everything under the folder recursively, so it needs nothing.

The catch in `StoreObjectToFile` stays as it is. A failure now still logs "Problem during saving, current process not saved." On purpose, I do not delete the temp file there. If the failure happens after the old target was deleted, the temp file holds the newest complete data, and removing it would only lose information. The serialize call with `AssertSuccessWithoutWarnings` stays outside the try, so serialization errors still reach the caller.

The string-based paths, `LoadObjectFromString` and `LoadJSONDataFromString`, are untouched. The save manager stores with `StoreObjectToFile` and deletes with `DeleteFile`, and it gets the safer write and the full cleanup without any change on its side. It loads through `LoadObjectFromString` after migrating the text, so it probably reads the file itself. That path keeps today's behaviour, and whether it should read through the fallback is a separate question that still has to be checked. No call signature or return meaning changes. The JSON written is identical; only sibling files appear next to it.

The header comment at the top currently says saving writes pretty-printed JSON and loaders report failure as false. It has to mention the temporary file, the kept backup and the load fallback, or it would describe the old single-write behaviour. Likewise, the comment above the `LoadJSONDataFromFile` call in `LoadObjectFromFile` says the deserialize step decides the returned bool. That is no longer the whole story, so it now says that step decides whether the backup is tried.

As an example of the fallback, first store object A and then object B to `save.json`. Today only B exists afterwards. With the change, `save.json` holds B and `save.json.bak` holds A. If `save.json` is then removed by a crash between delete and move during a later store, a load returns B and true, because that store first copied B over the backup, and `save.json` is recreated from the backup. If neither file exists, the load returns false, exactly as today.

The tests should pin this down. Two stores must leave the second object in the main file and the first in the backup. A main file overwritten with a truncated fragment must load the backup object, return true and restore the main file. With no backup, the result must be false. `DeleteFile` must leave none of the main, backup and temp files behind, and a load afterwards must return false rather than resurrecting the save. A store into a folder that does not exist yet must still create it and produce only the main file, with no backup on the first save.

@@ -1,9 +1,11 @@
 /*
  * Saves objects to JSON files and loads them back through one shared FullSerializer instance, and
  * deletes files or folders. Saving serializes the object by its runtime type, creates missing
- * folders and writes pretty-printed JSON. Loading reads or takes text, parses it into fsData, then
- * deserializes it into the requested type. Read, parse, write and delete failures are caught and
- * logged rather than thrown, and loaders report failure as a false result.
+ * folders, writes pretty-printed JSON to a temporary file next to the target and only then swaps it
+ * into place, keeping the previous save as a backup. Loading reads or takes text, parses it into
+ * fsData, then deserializes it into the requested type; loading from a file falls back to the backup
+ * when the main file cannot be read, parsed or deserialized. Read, parse, write and delete failures
+ * are caught and logged rather than thrown, and loaders report failure as a false result.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
         /// paths from it.
         /// </summary>
         protected static string _saveDataLocation = Application.persistentDataPath;
+        /// <summary>
+        /// Suffix of the file a save is written to before it replaces the real file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous save, kept so a damaged save can be recovered.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         public static void StoreObjectToFile(object objToStore, string storageLocation)
         {
@@ -34,7 +44,11 @@
             {
                 // Creates any missing parent folders and does nothing if they already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(storageLocation));
-                File.WriteAllText(storageLocation, fsJsonPrinter.PrettyJson(data));
+                // The JSON goes to a temporary file first, so a write that stops halfway never
+                // touches the existing save.
+                string tempLocation = GetTempLocation(storageLocation);
+                File.WriteAllText(tempLocation, fsJsonPrinter.PrettyJson(data));
+                ReplaceWithTempFile(tempLocation, storageLocation);
             }
             catch (Exception e)
             {
@@ -47,9 +61,40 @@
             objData = null;
 
             // Yields null when reading or parsing fails; that null is still passed on, and the
-            // deserialize step decides the returned bool.
+            // deserialize step decides whether the backup has to be tried.
             var data = LoadJSONDataFromFile(storageLocation);
-            return LoadObjectFromJSONData(data, objectType, out objData);
+            if (LoadObjectFromJSONData(data, objectType, out objData))
+            {
+                return true;
+            }
+
+            // The main file is missing or damaged, for example after a save was cut off while the
+            // new file was being moved into place. The previous save is the next best thing.
+            string backupLocation = GetBackupLocation(storageLocation);
+            if (!File.Exists(backupLocation))
+            {
+                return false;
+            }
+
+            Debug.LogWarning("Falling back to backup save at : " + backupLocation);
+            var backupData = LoadJSONDataFromFile(backupLocation);
+            if (!LoadObjectFromJSONData(backupData, objectType, out objData))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Puts the recovered save back in place, so the next store keeps this good copy as
+                // its backup instead of the damaged file.
+                File.Copy(backupLocation, storageLocation, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to restore backup save to : " + storageLocation + "\n" + e);
+            }
+
+            return true;
         }
 
         public static bool LoadObjectFromString(string json, Type objectType, out object objData)
@@ -118,8 +163,11 @@
             try
             {
                 // File.Delete does not throw for a missing file, so only other problems, such as a
-                // missing folder, reach the catch.
+                // missing folder, reach the catch. The backup and any leftover temporary file go
+                // too, otherwise loading would bring a deleted save back from its backup.
                 File.Delete(storageLocation);
+                File.Delete(GetBackupLocation(storageLocation));
+                File.Delete(GetTempLocation(storageLocation));
             }
             catch (Exception e)
             {
@@ -140,5 +188,29 @@
                 Debug.LogWarning("Failed to delete directory at : " + storageLocation + "\n" + e);
             }
         }
+
+        static void ReplaceWithTempFile(string tempLocation, string storageLocation)
+        {
+            if (File.Exists(storageLocation))
+            {
+                // The current save becomes the backup before it is removed, so there is always at
+                // least one complete copy on disk while the new file is moved into place.
+                File.Copy(storageLocation, GetBackupLocation(storageLocation), true);
+                File.Delete(storageLocation);
+            }
+
+            // File.Move refuses to overwrite, which is why the old file is deleted above.
+            File.Move(tempLocation, storageLocation);
+        }
+
+        static string GetTempLocation(string storageLocation)
+        {
+            return storageLocation + TempFileSuffix;
+        }
+
+        static string GetBackupLocation(string storageLocation)
+        {
+            return storageLocation + BackupFileSuffix;
+        }
     }
 }
